The daily life-refill share always resets at local midnight. A player can share at 23:59 and again at 00:01 and collect two refills within a couple of minutes. The countdown shown to players also always counts down to midnight. Designers want to choose the hour of the local day at which the daily share becomes available again, for example early morning, without changing how the last share time is saved.

With the default setting, behaviour and the countdown text must stay exactly as they are today. Out-of-range hours should not break anything.

Today, Update decides readiness by comparing the year, month and day of DateTime.Now with those of shareTime. While they match, it sets the countdown to the seconds left until midnight, computed as 86400 minus the truncated TotalSeconds of the time of day. UpdateShareTime repeats the same calendar-date comparison right after storing now as shareTime. The class header and the comments on shareTime and in Update all describe the reward as once per local calendar day. The boundary is therefore fixed at midnight, and nothing lets a designer move it.

The cleanest model is a "share day": a local time belongs to the share day given by its date after moving the time back by the reset hour. I plan to add a public inspector field, dailyResetHour, defaulting to 0, and a private helper, GetShareDay, that returns time.AddHours(-hour).Date. Update and UpdateShareTime then compare share days instead of comparing three date parts. With hour 0 the helper is simply the date, so the default reproduces today's comparison exactly. I prefer this to storing a "next available" timestamp in PlayerPrefs. That would change the stored format, and saved data and the existing test rest on it: the test parses the stored string and expects today's date. shareTime keeps being written as now in the invariant culture, so none of that moves.

The countdown has to follow the new boundary. The next reset is today's share day plus one day plus the reset hour. I want the default to give exactly the same integers as now, and a plain (int) of nextReset minus now would not. At 22:30:15.3 the present code gives 86400 - 81015 = 5385, while truncating 5384.7 would give 5384 and change the displayed seconds. So I compute the reset's whole-second offset from the start of the local date, then subtract the truncated time of day as before. With the default, that offset is 86400, and the formula collapses to the present one.

Here are two examples. With dailyResetHour 0 at 22:30:15, the offset is 86400 and the result is 5385, shown as 01：29：45, the same as now. With dailyResetHour 4, suppose a share happens at 23:00 on one day and the clock reads 02:00 the next day. The present code sees a different calendar date and marks the share ready. Under the new lines, 02:00 moved back four hours is 22:00 of the share's date, so the share days match and the share is not ready. The next reset is 04:00 on the current date, an offset of 14400, minus 7200 leaves 7200, shown as 02：00：00.

For edge cases, a value outside 0..23 set in the inspector is clamped with Mathf.Clamp through a small private ResetHour property, so every use agrees. At exactly the reset instant, a share made earlier falls into a different share day and becomes ready. A share made at that instant yields an offset-based total of a full day, which shows 24：00：00, as midnight does today. ResetTimeRecord's year-2000 default is moved back a few hours at most, which is harmless, and its comment about a different day still holds.

In UpdateShareTime the comparison always matches, because shareTime has just been set to now. Its else branch is unreachable. That branch fills the countdown with a midnight-based formula that also shows 60 seconds instead of carrying into the minutes when the second is zero, so keeping it under a configurable reset would be misleading. I let it set isShareReady only, switch the condition to share days, and say "share day" in the comment. Nothing observable changes there, since Update refreshes the countdown on the next frame anyway.

Several comments become false and need mending: the header's "per local calendar day" and "until midnight", the shareTime note that only year, month and day are compared, and the two comments in Update. The reward handler, the share methods, GetLeftTimeString, the stored key and the stored format all stay as they are. Callers that read IsShareReady and GetLeftTimeString keep getting the same results with the default value.

A test should pin down four things. With the default, the stored date is still today. With a reset hour of 4, a shareTime of 23:00 on the previous day seen at 02:00 counts as not ready, with a countdown of 02：00：00. A shareTime from before the previous reset counts as ready. Because the test drives DateTime.Now indirectly, the existing style of setting PlayerPrefs and calling ReadTimeRecord probably suffices for the readiness parts.

@@ -1,8 +1,9 @@
 /*
- * Opens ShareSDK share menus and allows one life-refill reward per local calendar day. Start
- * registers the single instance and loads the last rewarding share time from PlayerPrefs. Each
- * frame, Update compares that time with DateTime.Now to set IsShareReady and the hours, minutes
- * and seconds left until midnight, which GetLeftTimeString formats. ShareDailyLife is the one
+ * Opens ShareSDK share menus and allows one life-refill reward per share day. A share day runs
+ * from dailyResetHour o'clock local time (midnight by default) to the same hour the next day.
+ * Start registers the single instance and loads the last rewarding share time from PlayerPrefs.
+ * Each frame, Update compares that time with DateTime.Now to set IsShareReady and the hours,
+ * minutes and seconds left until the next reset, which GetLeftTimeString formats. ShareDailyLife is the one
  * share whose result handler acts on success while ready: it fills lives, stores the new time and
  * clears readiness. The other share methods open the same menu with different content text.
  */
@@ -27,9 +28,27 @@
 
     private bool isShareReady = false;
     /// <summary>
-    /// Only the year, month and day of this value are compared, never the time of day.
+    /// Only the share day of this value is compared, see GetShareDay.
     /// </summary>
     private DateTime shareTime;
+    /// <summary>
+    /// Hour of the local day (0 to 23) at which a new share day begins and the daily reward
+    /// becomes available again. 0 keeps the reset at midnight; values outside the range are
+    /// clamped.
+    /// </summary>
+    public int dailyResetHour = 0;
+    private int ResetHour {
+        get {
+            return Mathf.Clamp(dailyResetHour, 0, 23);
+        }
+    }
+    /// <summary>
+    /// The share day a local time belongs to: its date after moving it back by the reset hour, so
+    /// times before the reset hour count towards the previous day.
+    /// </summary>
+    private DateTime GetShareDay(DateTime time) {
+        return time.AddHours(-ResetHour).Date;
+    }
     /// <summary>
     /// The three countdown fields are refreshed by Update only while not ready; once ready they
     /// keep their last values.
@@ -78,15 +97,12 @@
         PlayerPrefs.Save();
 
         // shareTime has just been set to now, so this check matches and readiness is cleared until
-        // Update sees a later calendar day.
-        if (now.Year == shareTime.Year && now.Month == shareTime.Month && now.Day == shareTime.Day) {
+        // Update sees a later share day.
+        if (GetShareDay(now) == GetShareDay(shareTime)) {
             isShareReady = false;
         }
         else {
             isShareReady = true;
-            nextTimeH = 23 - now.Hour;
-            nextTimeM = 59 - now.Minute;
-            nextTimeS = 60 - now.Second;
         }
     }
 
@@ -232,21 +248,24 @@
     // Update is called once per frame
     void Update() {
         DateTime now = DateTime.Now;
-
-        // Uses local dates, so readiness returns when the local date changes, not 24 hours after
-        // the share.
-        if (now.Year == shareTime.Year && now.Month == shareTime.Month && now.Day == shareTime.Day) {
+        DateTime today = GetShareDay(now);
+
+        // Uses local share days, so readiness returns when the local clock passes the next reset
+        // hour, not 24 hours after the share.
+        if (today == GetShareDay(shareTime)) {
             isShareReady = false;
-            // Seconds until midnight, e.g. at 22:30:15 the day total is 81015, which leaves 5385
+            // Seconds until the next reset: its offset from the start of the local date minus the
+            // time of day. E.g. with the reset at midnight, 22:30:15 gives 86400 - 81015 = 5385
             // seconds: 5385/3600 = 1 hour, 5385/60 = 89 and 89 % 60 = 29 minutes, 5385 % 60 = 45
             // seconds.
-            int secondsLeft = 86400 - (int)now.TimeOfDay.TotalSeconds;
+            DateTime nextReset = today.AddDays(1).AddHours(ResetHour);
+            int secondsLeft = (int)(nextReset - now.Date).TotalSeconds - (int)now.TimeOfDay.TotalSeconds;
             nextTimeH = secondsLeft / 3600;
             nextTimeM = secondsLeft / 60 % 60;
             nextTimeS = secondsLeft % 60;
         }
         else {
-            // Any other date, earlier or later, counts as ready.
+            // Any other share day, earlier or later, counts as ready.
             isShareReady = true;
         }
     }
